The rate prompt comes in three variants chosen by Settings.RateDialogId, but only this helper knows the full rule, including what happens for values outside 1 to 3, and it keeps that rule to itself. A dialog that shows the prompt has to work out the variant again to pick its text and to decide what the OK button does, and it can drift from the type reported to the backend. Let a dialog get the right question and give the right positive answer without knowing the variant. Existing members must keep working as they do.

The helper already decides which prompt is in use. DialogType reads Settings.RateDialogId and gives Store for 1, Feedback for 2 and Subscribe for everything else, and SendNoThanks passes that type along when it reports the answer. The property is private, though, so the decision only serves the reporting side. Whoever draws the prompt gets no help from it.

That matters because the drawing side needs the same decision twice. The Android dialog sets its content from one of IfEnjoy, FeedbackTitle and SubscribeForUpdatesTitle, and it calls SendRateItNow, SendFeedbackNow or OpenEmailDialog for the positive answer. It must therefore probably branch on the setting itself, once for the text and once for the button. Any second front end would have to write the same branches again.

The weak spot is the fallback. The class summary lists 1, 2 and 3, and a reader who codes against that list can easily leave out other values. Take RateDialogId at 0: under the present lines SendNoThanks reports Subscribe, while a dialog that tests for exactly 1, 2 and 3 has no text to show and no action for its OK button. With the new members, 0 gives SubscribeForUpdatesTitle from DialogContent, and AcceptDialog goes to OpenEmailDialog, which matches the reported type.

For an ordinary value, take 2. Today the caller has to know that 2 means feedback, pick FeedbackTitle and then call SendFeedbackNow, which ends by opening CommonViewModel.FeedbackUrl. Afterwards DialogContent returns FeedbackTitle and AcceptDialog calls SendFeedbackNow, so the caller mentions neither the number nor the variant. The result for the user is the same; only the place where the choice is made moves.

I could simply make DialogType public. That would share the mapping from number to variant, but each dialog would still need two switches to go from the variant to a text and an action, and those are the parts that can disagree. Keeping the property private and offering the two results leaves a single rule behind the question, the positive answer and the reported type. I also want AcceptDialog to delegate to the existing methods instead of calling Send itself, so that it introduces no new combination of action and type for the backend to receive.

The subscribe variant behaves differently from the other two, and the comment should say so. Accepting it only opens the e-mail dialog; the subscription goes out later, when SendEmail is given an address. OpenEmailDialog does nothing when no handler is attached, and AcceptDialog inherits that. I don't want to turn this into an error or report something at that point, because accepting the question is not yet a subscription. In both switches the subscribe case is the default branch, which keeps them in step with the last arm of DialogType.

Both members read the setting at the moment they are used. If RateDialogId changed while a prompt was open, the question on screen and the accepted action could belong to different variants. SendNoThanks already has that property, since it also evaluates DialogType when the answer arrives, so this is no new kind of risk. Remembering the variant would need a clear moment at which the prompt opens, and the form view model raises ShowRateDialog directly, so the helper has no such moment of its own. I leave that alone. Nothing that callers use today is renamed or altered, and the dialogs can move over when convenient.

A test should set RateDialogId to 1, 2, 3 and 0 and check DialogContent against the matching title, with 0 and 3 giving the same one. For AcceptDialog, a counting handler on ShowEmailDialog should be raised once for 3 and once for 0, and not at all for 1 or 2. With the handler set to null, accepting the subscribe variant should pass quietly. The store and feedback cases open a browser through IDeviceHelper, so a substitute for that interface can show that 2 leads to the feedback page and not to the store.

@@ -3,6 +3,8 @@
  * HandleRequestService. Each request runs on a background task, so the calling view is not held
  * up. Every answer except RemindMeLater sets Settings.ShowRateAlert to false, so the prompt stays
  * off afterwards. OpenEmailDialog raises ShowEmailDialog for whatever handler is attached.
+ * DialogContent and AcceptDialog follow Settings.RateDialogId, so a dialog can show the prompt
+ * and pass on a positive answer without working out which of the three prompts it is.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The rate prompt (Settings.RateDialogId: 1 rate in the store, 2 feedback, 3 subscribe) and
-    /// the e-mail subscription: each answer is sent to the backend.
+    /// the e-mail subscription: each answer is sent to the backend. The question to show and the
+    /// positive answer for the prompt in use are chosen here as well.
     /// </summary>
     public static class CheckRateHelper
     {
@@ -36,6 +39,26 @@
         /// (3, and also 0) gives Subscribe.
         /// </summary>
         private static RateTypeEnum DialogType => Settings.RateDialogId == 1 ? RateTypeEnum.Store : Settings.RateDialogId == 2 ? RateTypeEnum.Feedback : RateTypeEnum.Subscribe;
+
+        /// <summary>
+        /// The question of the prompt in use, chosen by the same rule as the type that is reported
+        /// with the answers.
+        /// </summary>
+        public static string DialogContent
+        {
+            get
+            {
+                switch (DialogType)
+                {
+                    case RateTypeEnum.Store:
+                        return IfEnjoy;
+                    case RateTypeEnum.Feedback:
+                        return FeedbackTitle;
+                    default:
+                        return SubscribeForUpdatesTitle;
+                }
+            }
+        }
 
         public static void SendNoThanks()
         {
@@ -69,6 +92,26 @@
             SafeServiceContainer.Resolve<IDeviceHelper>().OpenBrowser(CommonViewModel.FeedbackUrl);
         }
 
+        /// <summary>
+        /// The positive answer to the prompt in use: rates in the store, goes to the feedback page
+        /// or opens the e-mail dialog. A subscription is sent only when SendEmail gets an address.
+        /// </summary>
+        public static void AcceptDialog()
+        {
+            switch (DialogType)
+            {
+                case RateTypeEnum.Store:
+                    SendRateItNow();
+                    break;
+                case RateTypeEnum.Feedback:
+                    SendFeedbackNow();
+                    break;
+                default:
+                    OpenEmailDialog();
+                    break;
+            }
+        }
+
         public static void OpenEmailDialog()
         {
             // Does nothing when no handler is attached; the sender is null because the class is
